The medal shop entry spells out the same display rules over and over. Each of the ten gold offers carries its own full copy of the label text, differing only in the gold amount, the medal and the count. Every item type also repeats the steps that swap the two icons. A wording or markup change has to be made in many places, and a missed one shows up as a single odd entry in the shop. Please remove this repetition so that each rule is written once. Every item must keep exactly the text, icon and sprite it shows today.

The part that handles resType 6 is a ladder of ten comparisons on m_oItemInfo.id, and every rung formats a complete string. Those strings share one shape: the colour tag, a gold amount followed by W金币, the closing tag, a newline, then a medal name, an x and a count. Only three things vary from rung to rung: the amount, the medal name, and which of copper, silver or gold supplies the count. The real information is a small table, but it is buried inside ten nearly identical literals.

The icon handling has the same trouble in a smaller form. Four branches each switch one sprite's game object on and the other's off, then assign a sprite name to the one that is on. Types 6 and 5 use spriteIcon, types 4 and 3 use spriteIconEx. A reader has to compare true and false across eight SetActive calls to see that there are only two arrangements, and a new type added by copying a branch could easily end up with both icons on or both off.

The medal names add a third layer. 银章 and 金章 appear in the ladder and again in the branch that lists costs for other types, each time joined to its count by an x. Renaming a medal, or changing how the count is written, means finding every one of those literals. Nothing ties them together, so the compiler would not notice a rung that was overlooked.

I want each rule stated once. The three medal names become constants, one small method writes a medal name with its count, and another wraps that in the gold line with its colour markup. What remains of the ladder is a switch on the id, one line per offer, where each line names just the amount, the medal and the count. That reads as the table it always was, and a mistake in one offer stands out against its neighbours.

I considered a static array indexed by id, but the count comes from a different member of the item depending on the medal. An array would therefore need a second lookup from medal to member, or delegates, which is more machinery than ten rows deserve. Computing the amount and medal from the id is worse, because the sequence has no regular step: ids 1 to 3 give 1W for all three medals and 4 to 6 do the same for 5W, but 10W has only silver and gold, and 50W and 100W only gold. An explicit switch keeps that irregularity in plain sight.

For the icons, one method takes a flag saying whether the alternate sprite is wanted, together with the sprite name. It sets spriteIcon active to the opposite of the flag, sets spriteIconEx active to the flag, and then assigns the name to whichever was chosen. I prefer this to passing in the sprite to show and the sprite to hide, because the present branches always touch spriteIcon first and spriteIconEx second, whichever is being shown. A flag preserves that order for all four types, and the name is still assigned after both activations.

Take a resType 6 item with id 7 and a silver cost of 3. Today the seventh comparison matches and the label gets [000000]10W金币[-], a newline, then 银章x3. With the switch, the case for 7 passes 10, the silver name and 3; the medal part comes out as 银章x3, and the gold line puts the same markup and newline in front of it. The result is identical character for character, and the main icon still gets the sprite name gold.

Now take a resType 4 item with resId 2, silver 2 and gold 0. Today the silver check appends 银章x2 and a newline, the gold check adds nothing, spriteIcon goes off, spriteIconEx goes on and its sprite becomes props2. Afterwards the silver line appends the shared medal text plus the newline, so the trailing newline survives, and the icon method called with the flag set yields the same two states and the same name. That newline looks untidy when no gold follows, but it may affect how the label is laid out, so I leave it alone.

Ids outside 1 to 10 need care. At present none of the comparisons match, so nothing is written in that branch and, as the comment there says, the label stays empty. The new method has to return a value for every id, so its default case returns an empty string, and assigning that gives the same empty label. The comment therefore stays accurate and needs no rewording. An item whose type is not 6, 5, 4 or 3 still reaches no icon call, so both icons stay as they were, which is also what the existing comment promises.

The count parameter is typed as object. string.Format already takes its arguments as objects, so the value is formatted the way it is now, and the method does not depend on the exact numeric type of the three medal members. The id is probably a plain integer, given how it is compared with whole numbers, so switching on it should be straightforward; the declaration of MedalItem is the one thing to confirm when building.

Everything added is private, so nothing changes for other code. MedalShopWidget passes an item and its own game object to setMedalInfo, and that call keeps working as it is. The public sprite and label fields keep their names too, which matters because prefabs probably have them assigned in the inspector. The driver flag is still set only in the resType 3 branch, next to the icon call, since it concerns a separate object and does not belong in the icon method.

A test worth having would pin down the full label text for each of the ten gold ids, using different copper, silver and gold counts so that a row reading the wrong member is caught, plus an id such as 11 for the empty case. For the other types it should check the active state of both icons and the sprite name for 5, 4 and 3, and the cost text with silver only, gold only and both. Comparing whole strings is important, because the newline and the colour tags are exactly what a consolidation like this could disturb.

@@ -16,6 +16,10 @@
         public GameObject driverBg;
         public UILabel labMedalNum;
         public UIButton btnExchange;
+        // Medal names as they appear in the cost text.
+        private const string COPPER_MEDAL = "铜章";
+        private const string SILVER_MEDAL = "银章";
+        private const string GOLD_MEDAL = "金章";
         private MedalItem m_oItemInfo;
         /// <summary>
         /// Receives the confirmation message; it is set only through setMedalInfo.
@@ -43,55 +47,27 @@
                 // resType 6 shows the gold icon and fixed text picked by id. Ids outside 1 to 10
                 // leave the label empty.
                 if (m_oItemInfo.resType == 6) {
-                    spriteIcon.gameObject.SetActive(true);
-                    spriteIconEx.gameObject.SetActive(false);
-                    spriteIcon.spriteName = string.Format("gold");
-                    if (m_oItemInfo.id == 1) {
-                        labMedalNum.text = string.Format("[000000]1W金币[-]\n铜章x{0}", m_oItemInfo.copper);
-                    } else if (m_oItemInfo.id == 2) {
-                        labMedalNum.text = string.Format("[000000]1W金币[-]\n银章x{0}", m_oItemInfo.silver);
-                    } else if (m_oItemInfo.id == 3) {
-                        labMedalNum.text = string.Format("[000000]1W金币[-]\n金章x{0}", m_oItemInfo.gold);
-                    } else if (m_oItemInfo.id == 4) {
-                        labMedalNum.text = string.Format("[000000]5W金币[-]\n铜章x{0}", m_oItemInfo.copper);
-                    } else if (m_oItemInfo.id == 5) {
-                        labMedalNum.text = string.Format("[000000]5W金币[-]\n银章x{0}", m_oItemInfo.silver);
-                    } else if (m_oItemInfo.id == 6) {
-                        labMedalNum.text = string.Format("[000000]5W金币[-]\n金章x{0}", m_oItemInfo.gold);
-                    } else if (m_oItemInfo.id == 7) {
-                        labMedalNum.text = string.Format("[000000]10W金币[-]\n银章x{0}", m_oItemInfo.silver);
-                    } else if (m_oItemInfo.id == 8) {
-                        labMedalNum.text = string.Format("[000000]10W金币[-]\n金章x{0}", m_oItemInfo.gold);
-                    } else if (m_oItemInfo.id == 9) {
-                        labMedalNum.text = string.Format("[000000]50W金币[-]\n金章x{0}", m_oItemInfo.gold);
-                    } else if (m_oItemInfo.id == 10) {
-                        labMedalNum.text = string.Format("[000000]100W金币[-]\n金章x{0}", m_oItemInfo.gold);
-                    }
+                    showIcon(false, "gold");
+                    labMedalNum.text = getGoldCostText();
                 } else {
                     // Other types list only non-zero silver and gold costs. For example, silver 2
                     // and gold 0 gives "银章x2" followed by a newline.
                     if (m_oItemInfo.silver != 0) {
-                        labMedalNum.text += string.Format("银章x{0}\n", m_oItemInfo.silver);
+                        labMedalNum.text += formatMedalCost(SILVER_MEDAL, m_oItemInfo.silver) + "\n";
                     }
                     if (m_oItemInfo.gold != 0) {
-                        labMedalNum.text += string.Format("金章x{0}", m_oItemInfo.gold);
+                        labMedalNum.text += formatMedalCost(GOLD_MEDAL, m_oItemInfo.gold);
                     }
                     // The sprite name is a prefix plus resId: resType 5 with resId 3 uses "gift3"
                     // on the main icon. Types 4 and 3 use the alternate icon, and any other type
                     // leaves both icons as they were.
                     if (m_oItemInfo.resType == 5) {
-                        spriteIcon.gameObject.SetActive(true);
-                        spriteIconEx.gameObject.SetActive(false);
-                        spriteIcon.spriteName = string.Format("gift{0}", m_oItemInfo.resId);
+                        showIcon(false, string.Format("gift{0}", m_oItemInfo.resId));
                     } else if (m_oItemInfo.resType == 4) {
-                        spriteIcon.gameObject.SetActive(false);
-                        spriteIconEx.gameObject.SetActive(true);
-                        spriteIconEx.spriteName = string.Format("props{0}", m_oItemInfo.resId);
+                        showIcon(true, string.Format("props{0}", m_oItemInfo.resId));
                     } else if (m_oItemInfo.resType == 3) {
                         bShowDriver = true;
-                        spriteIcon.gameObject.SetActive(false);
-                        spriteIconEx.gameObject.SetActive(true);
-                        spriteIconEx.spriteName = string.Format("driver{0}", m_oItemInfo.resId);
+                        showIcon(true, string.Format("driver{0}", m_oItemInfo.resId));
                     }
                 }
             }
@@ -99,6 +75,40 @@
             if (driverBg != null) {
                 driverBg.SetActive(bShowDriver);
             }
+        }
+
+        // Shows the main or the alternate icon with the given sprite and hides the other one.
+        private void showIcon(bool bUseEx, string spriteName) {
+            spriteIcon.gameObject.SetActive(!bUseEx);
+            spriteIconEx.gameObject.SetActive(bUseEx);
+            UISprite icon = bUseEx ? spriteIconEx : spriteIcon;
+            icon.spriteName = spriteName;
+        }
+
+        // Each gold offer has a fixed amount and is paid with one kind of medal.
+        private string getGoldCostText() {
+            switch (m_oItemInfo.id) {
+                case 1: return formatGoldCost(1, COPPER_MEDAL, m_oItemInfo.copper);
+                case 2: return formatGoldCost(1, SILVER_MEDAL, m_oItemInfo.silver);
+                case 3: return formatGoldCost(1, GOLD_MEDAL, m_oItemInfo.gold);
+                case 4: return formatGoldCost(5, COPPER_MEDAL, m_oItemInfo.copper);
+                case 5: return formatGoldCost(5, SILVER_MEDAL, m_oItemInfo.silver);
+                case 6: return formatGoldCost(5, GOLD_MEDAL, m_oItemInfo.gold);
+                case 7: return formatGoldCost(10, SILVER_MEDAL, m_oItemInfo.silver);
+                case 8: return formatGoldCost(10, GOLD_MEDAL, m_oItemInfo.gold);
+                case 9: return formatGoldCost(50, GOLD_MEDAL, m_oItemInfo.gold);
+                case 10: return formatGoldCost(100, GOLD_MEDAL, m_oItemInfo.gold);
+                default: return string.Empty;
+            }
+        }
+
+        // The amount is given in units of W, as it is printed.
+        private string formatGoldCost(int amount, string medalName, object count) {
+            return string.Format("[000000]{0}W金币[-]\n{1}", amount, formatMedalCost(medalName, count));
+        }
+
+        private string formatMedalCost(string medalName, object count) {
+            return string.Format("{0}x{1}", medalName, count);
         }
 
         private void exchange() {
